Someone who asks for a password reset code and doesn't see it will usually ask again straight away. Within the first minute nothing new goes out, and the same is true once the account's codes are used up, yet the answer still only says that a code has been sent. They are left waiting for a second email that isn't coming. The answer should say how long to wait before asking again, and that codes are not sent without limit. Every request must still get the identical answer, and the current timings must stay as they are.

Once emailing is set up, this handler answers every request with one sentence: if the account has an email address, a 6-digit code has been sent and works for 15 minutes. That sentence is returned when no usable account is found, when a code is still fresh, when the account's codes are used up, and at the end after a real send. In the two middle cases nothing new leaves the system, and the person asking has no way to learn that waiting a little would help.

The rule itself is clear in the code. A request is turned away when the stored expiry is later than now plus 14 minutes, which for a 15-minute code means it was issued less than a minute ago. Nothing is wrong with that rule; the gap is that it lives only in a comment and a comparison. The person pressing the button again after thirty seconds is exactly the one who needs to hear about it.

The tempting fix is to give the fresh-code branch its own message, such as "you asked a moment ago, wait a little". I rule that out. The handler promises one answer for everyone, and a message that appears only for an account with a recent code would break the promise. So the hint has to go into the common answer, worded so that it is true and useful whichever branch produced it.

That shapes the wording. It says that if the code doesn't arrive, wait 60 seconds before asking again, because nothing new is sent sooner than that or once too many codes have been asked for. Mentioning only the wait would mislead someone whose codes are used up, since they could wait a minute, ask again and still get nothing. I keep the second half vague on purpose: the actual limit is decided inside ResetCodesUsedUp, and I don't want to state a number here that this handler doesn't own.

The sentence is currently spelled out in full at each return, with a comment at the last one warning that it must stay word for word the same. Adding a sentence to four copies is how they would drift apart, so I hold it once as SentAnswer and return that everywhere. The warning comment then has nothing left to guard, and I replace it with a plain statement of why the answer is the same. The existing sentences keep their wording and order, with the new one placed before the advice for people with no email.

The answer now quotes the wait as well as the lifetime, so both should come from the values the logic uses. I add CodeMinutes at 15 and ResendWaitSeconds at 60. The expiry, the minutesValid argument of the email and the text read the first; the freshness check and the text read the second. This also retires the comment asking the reader to keep 15, 14 and the wording in step by hand. I count the wait in seconds so that the sentence reads properly without a singular or plural case. Because the text is interpolated from integers it can't be a const, so it is a static readonly string.

The timing must not move. I compute codeUntil once as now plus CodeMinutes, compare the stored expiry with codeUntil less ResendWaitSeconds, and pass codeUntil to StartPasswordReset. Fifteen minutes less sixty seconds is fourteen minutes exactly, and the comparison stays strictly greater-than, so the boundary is where it was.

Take a code issued at 10:00:00, expiring at 10:15:00, and a second request at 10:00:30. Today the check compares 10:15:00 with 10:14:30, stops, and claims a code has been sent with no further hint. Afterwards codeUntil is 10:15:30, less sixty seconds is 10:14:30, and it stops in the same way, but the answer now tells the person to wait 60 seconds. For a request at 10:01:00 both versions compare 10:15:00 with 10:15:00, which is not greater, so the request passes this check and gets a new code unless the account's codes are used up.

Callers will notice the longer text and nothing else: the result is still a successful string in each of these cases. A screen that shows the answer as it comes needs no change. It still has to be checked whether any client or existing test compares the full old sentence, since such a comparison would need the new wording.

A test should pin that an unknown username, a code still fresh, an account with its codes used up and an ordinary send all return equal strings, and that the string contains both "15 minutes" and "60 seconds". Two more should hold the timing: a stored expiry about fourteen and a half minutes ahead sends nothing, and one a little under fourteen minutes ahead sends a new code when the account still has codes left. Leaving a margin either side matters there, because the handler reads DateTime.UtcNow directly.

@@ -12,7 +12,8 @@
 /// Sends a 6-digit reset code to this account's email address.
 ///
 /// Once emailing is set up it always answers the same way, so it can't be used to find out which
-/// usernames exist or which of them have an email address.
+/// usernames exist or which of them have an email address. The answer says how long to wait before
+/// asking again, and says it to everyone, whether or not anything was sent.
 /// </summary>
 public sealed class RequestPasswordResetCommandHandler(
     IApplicationDbContext db, IPasswordHasher hasher, ILornelorMailer mailer, IAuditService audit)
@@ -22,6 +23,22 @@
     private readonly IPasswordHasher _hasher = hasher;
     private readonly ILornelorMailer _mailer = mailer;
     private readonly IAuditService _audit = audit;
+
+    // How long a code works. The expiry, the email and the answer all take it from here.
+    private const int CodeMinutes = 15;
+
+    // How long after one code the next can be sent. The freshness check and the answer both take
+    // it from here.
+    private const int ResendWaitSeconds = 60;
+
+    // The one answer to every request once emailing is set up. It gives both reasons why asking
+    // again may send nothing, too soon and too many, so it is true whichever of them applies.
+    private static readonly string SentAnswer =
+        "If that account has an email address, we've sent a 6-digit code to it. " +
+        $"It works for {CodeMinutes} minutes. " +
+        $"If it doesn't arrive, wait {ResendWaitSeconds} seconds before asking again: " +
+        "nothing new is sent sooner than that, or once too many codes have been asked for. " +
+        "No email? Ask your shop's administrator, or LORNELOR support, to set a new password for you.";
 
     public async Task<Result<string>> Handle(RequestPasswordResetCommand request, CancellationToken ct)
     {
@@ -36,27 +53,29 @@
         // "If this username has an email address, we've sent it." No account, a deactivated one, or
         // one with no email address: the same answer, so this isn't a way to find out which names exist.
         if (user is null || !user.IsActive || string.IsNullOrWhiteSpace(user.Email) || !user.Email!.Contains('@'))
-            return Result.Success("If that account has an email address, we've sent a 6-digit code to it. It works for 15 minutes. No email? Ask your shop's administrator, or LORNELOR support, to set a new password for you.");
+            return Result.Success(SentAnswer);
 
         // One clock reading serves both the freshness check and the expiry. A code sent at 10:00
-        // runs until 10:15. At 10:00:30, now + 14 minutes is 10:14:30, which is before 10:15, so
-        // nothing new is sent. From 10:01 a new code can go out.
+        // runs until 10:15. At 10:00:30 a new one would run until 10:15:30, and 60 seconds less
+        // is 10:14:30, which is before 10:15, so nothing new is sent. From 10:01 a new code can
+        // go out.
         var now = DateTime.UtcNow;
+        var codeUntil = now.AddMinutes(CodeMinutes);
 
-        // A code sent within the last minute is still fresh: asking again says the same and sends nothing.
-        if (user.ResetCodeUntilUtc is { } current && current > now.AddMinutes(14))
-            return Result.Success("If that account has an email address, we've sent a 6-digit code to it. It works for 15 minutes. No email? Ask your shop's administrator, or LORNELOR support, to set a new password for you.");
+        // A code sent less than ResendWaitSeconds ago is still fresh: asking again says the same
+        // and sends nothing.
+        if (user.ResetCodeUntilUtc is { } current && current > codeUntil.AddSeconds(-ResendWaitSeconds))
+            return Result.Success(SentAnswer);
 
         // And not without limit: once the account's codes are used up, nothing more is sent.
         if (user.ResetCodesUsedUp(now))
-            return Result.Success("If that account has an email address, we've sent a 6-digit code to it. It works for 15 minutes. No email? Ask your shop's administrator, or LORNELOR support, to set a new password for you.");
+            return Result.Success(SentAnswer);
 
         // Made once, here, and stored only as a hash. The address gets it once, in its own email.
         var code = RandomNumberGenerator.GetInt32(0, 1000000).ToString("D6");
 
-        // These 15 minutes must match minutesValid in the email, the 14-minute freshness check and
-        // the answer text.
-        user.StartPasswordReset(_hasher.HashPassword(code), now.AddMinutes(15));
+        // The email and the answer quote the same CodeMinutes that this expiry is made from.
+        user.StartPasswordReset(_hasher.HashPassword(code), codeUntil);
 
         // The user isn't signed in, so the account's own company is pushed for the save and the
         // audit. Disposing the scope ends it.
@@ -73,7 +92,7 @@
                 LornelorEmails.Code(
                     "Your LORNELOR Business password reset code", user.FullName,
                     "Here is your code to set a new password for LORNELOR Business.",
-                    code, minutesValid: 15,
+                    code, minutesValid: CodeMinutes,
                     footerNote: "If you didn't ask for it, ignore this email: your password hasn't changed."),
                 ct);
 
@@ -83,7 +102,7 @@
                 failure is null ? $"Password reset code emailed to '{user.Username}'" : $"Password reset code for '{user.Username}' couldn't be emailed: {failure}", null, null, ct);
         }
 
-        // This text must stay word for word the same as the other success answers.
-        return Result.Success("If that account has an email address, we've sent a 6-digit code to it. It works for 15 minutes. No email? Ask your shop's administrator, or LORNELOR support, to set a new password for you.");
+        // The same answer as when nothing was sent, so the two can't be told apart.
+        return Result.Success(SentAnswer);
     }
 }
